When a bullet hits a block and the block survives, the only feedback is that its number drops and its sprite or colour may change. On a busy board with many bullets, it is hard to see which block was just struck, especially when the colour barely changes between nearby blood values. A surviving block should flash briefly on every bullet hit and then settle back to the colour its blood calls for. Blocks that are destroyed, and blocks reused from the pool, must never keep a leftover tint.

Today a bullet hit goes through `OnCollisionEnter2D` to `OnCollideWithBullet` and then `TakeBlood(1)`. When blood stays above zero, `TakeBlood` calls `RefreshView`. That method writes the blood number into `bloodText` and sets the sprite and colour from `CellResourceManager` for the new blood. All of this happens in one step and is a state change, not a hit cue. Going from 12 to 11 usually keeps the same look, so the only visible change is one digit. That is the gap I want to close: a short, self-restoring highlight on the block that took the hit.

I keep it inside the block. The block owns its `SpriteRenderer` and already decides its own colour, so it is the natural place for a tint that fades out. I use a coroutine that lerps the renderer colour from a mix of the base colour and white back to the base colour over a fixed short time. I considered an Animator or a separate effect object. Either would need new assets or prefab changes, and neither fits with the fact that `RefreshView` sets the colour directly from code. A coroutine needs only `System.Collections` for `IEnumerator`, so that import comes in.

The flash has to fade toward the right colour. That colour is whatever `RefreshView` last chose, so `RefreshView` now stores it in a `baseColor` field before assigning it. `TakeBlood` calls `RefreshView` first and only then starts the flash. The flash therefore fades toward the new blood's colour, not the old one.

Example: a block with blood 3 is hit once. Today, blood becomes 2, the text reads "2", and the sprite and colour jump to `GetColor(2)`, and that is all. With the new lines, the text and sprite still change the same way and `baseColor` becomes `GetColor(2)`. On the first frame the renderer shows `Color.Lerp(GetColor(2), Color.white, 0.6)`. Over 0.15 seconds of `Time.deltaTime` it moves linearly back to exactly `GetColor(2)`, where the coroutine leaves it. For a block with blood 1, the hit takes blood to 0 on both paths and `destroyCell` runs. There is no flash, because only the `else` branch starts one. `DecreaseAllBlood` always drives blood to zero, so boom and super laser removals never flash either. That is what I want: the flash is a cue for survival, not for destruction.

Several bullets can hit the same block within a few frames. Stacking coroutines would make them fight over the colour, so starting a flash first stops any running one and then starts a fresh one. The newest hit restarts the fade from full strength. The handle is kept in `hitFlash` and cleared when the coroutine finishes on its own.

Pooling is the part that can leave a stale tint. Blocks come from `ObjectPool.Instance.Spawn` and are probably returned to it by `CellsManager.destroyCell`, most likely by deactivating the object. Unity stops coroutines when the object is deactivated, but the renderer keeps whatever colour was current at that moment, and `hitFlash` would still point at a dead coroutine. I cover this in three places. `TakeBlood` stops the flash just before `destroyCell`. `OnDisable` stops it as well. `Init` stops it before its own `RefreshView`, so a reused block always starts from a clean state, whatever path sent it back to the pool.

Stopping a flash restores the renderer to `baseColor` only when a flash was actually running. This is deliberate. `baseColor` is the default transparent colour until the first `RefreshView`, and a pool that disables a freshly instantiated object before its first `Init` would otherwise paint the sprite invisible. With the guard, stopping when nothing is running does nothing at all. `Init` then sets the real colour through `RefreshView` as it does today.

Nothing callers rely on changes. `Init`, `GetBlood`, `DecreaseAllBlood`, `OnNextLevel` and `generateNewCell` keep their signatures and results. `GetBlood` still reports the same values at the same moments, so the test job that waits for `block.GetBlood() <= blood` and the command that prints a block's blood are unaffected. The flash only ever touches `spriteRenderer.color`, never `blood`, the text or the sprite. The timing uses `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the flash probably freezes with the rest of the board. That seems right, not something to work around.

The class summary says the block's number, sprite and colour follow its blood. That stays true for the resting colour, but I extend the comment to mention the brief flash so it does not mislead. The two tuning values, duration and strength, become private constants next to the fields with a short comment. They are not serialized, so no prefab or saved data depends on them.

A test should pin down a few things. Right after a non-lethal hit, the renderer colour differs from `CellResourceManager.Instance.GetColor(blood)`, and after waiting past the duration it equals that colour exactly. Two hits a few frames apart end on the second hit's base colour. A block destroyed mid-flash and respawned from the pool comes back with exactly the colour for its new blood. A lethal hit or a `DecreaseAllBlood` call never starts a flash.

@@ -1,14 +1,21 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Solid block that bullets bounce off. Each hit takes one blood; at zero the block is removed.
-/// Its number, sprite and colour follow its blood.
+/// Its number, sprite and colour follow its blood; a hit that leaves it standing flashes it briefly.
 /// </summary>
 public class CellBlock : Cell
 {
+    // Length and strength of the flash shown when a bullet hit leaves the block alive.
+    private const float HitFlashDuration = 0.15f;
+    private const float HitFlashStrength = 0.6f;
+
     private int blood;
+    private Color baseColor;
+    private Coroutine hitFlash;
 
     private SpriteRenderer spriteRenderer;
     private Text bloodText;
@@ -20,11 +27,18 @@
         bloodText = transform.Find("Text").GetComponent<Text>();
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object; drop the handle and the tint so a pooled block comes back clean.
+        StopHitFlash();
+    }
+
     public void Init(int lRow, int lCol, int lBlood)
     {
         Row = lRow;
         Col = lCol;
         blood = lBlood;
+        StopHitFlash();
         RefreshView();
     }
 
@@ -75,11 +89,13 @@
         if (blood <= 0)
         {
             blood = 0;
+            StopHitFlash();
             CellsManager.Instance.destroyCell(this);
         }
         else
         {
             RefreshView();
+            StartHitFlash();
         }
     }
 
@@ -87,7 +103,43 @@
     {
         bloodText.text = blood.ToString();
         spriteRenderer.sprite = CellResourceManager.Instance.GetSprite(blood);
-        spriteRenderer.color = CellResourceManager.Instance.GetColor(blood);
+        baseColor = CellResourceManager.Instance.GetColor(blood);
+        spriteRenderer.color = baseColor;
+    }
+
+    private void StartHitFlash()
+    {
+        // A new hit restarts the flash instead of stacking another one.
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        hitFlash = StartCoroutine(HitFlash());
+    }
+
+    private void StopHitFlash()
+    {
+        if (hitFlash == null)
+        {
+            return;
+        }
+        StopCoroutine(hitFlash);
+        hitFlash = null;
+        spriteRenderer.color = baseColor;
+    }
+
+    private IEnumerator HitFlash()
+    {
+        float time = 0f;
+        while (time < HitFlashDuration)
+        {
+            float strength = HitFlashStrength * (1f - time / HitFlashDuration);
+            spriteRenderer.color = Color.Lerp(baseColor, Color.white, strength);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        spriteRenderer.color = baseColor;
+        hitFlash = null;
     }
 
     public override void OnNextLevel()
